The step field beside the angle in the transform panel picks up leftovers of an entry it refuses. Clearing it, or typing a number above 180, leaves the turn knob snapping to whatever digits happened to be valid on the way. An entry that is no usable step should leave the earlier step in force. Enter should finish the entry, just as leaving the field does.

The step field writes to TransformKnobStepDeg on every text change, provided the text parses to a finite number from 0 to 180. Text outside that is ignored, and when focus leaves, the field is rewritten from TransformKnobStepDeg. Each check is sound by itself, but together they treat every intermediate text as a finished entry. When the final text is refused, the last acceptable fragment has already been stored, and the rewrite on focus exit presents it as if it had been chosen.

Two inputs show it, both starting from a step of 15. If I select the text and type 200, the handler stores 2, then 20, then refuses 200; on leaving, the field shows 20. If I delete the text with backspace, it stores 1 when one digit is left, then ignores the empty text, so the step ends at 1. With the new behaviour the first case goes 2, 20 and back to 15 at the third digit, and the second goes 1 and back to 15 once the field is empty. Valid entries come out as before: 45 passes through 4 and settles at 45, and 0 still means a free turn.

The obvious alternative is to store the step only when the field loses focus. I prefer to keep the live update, because someone may type a step and grab the knob straight away, and that press probably does not always take focus from the field. So the handler keeps applying usable values and only gains a fallback: the step that was in force when the typing began. Clamping 200 to 180 would be another option, but it does nothing for an empty field and invents a value nobody asked for.

The fallback has to be taken when focus enters, not only when the panel is built, since a second visit to the same field must fall back to the step settled by the first. Enter needs handling for a related reason: if focus stayed after a submitted 30, a later bad entry would return to the step from before 30. Releasing focus on Enter closes that gap and runs the same rewrite, so refused text disappears at once. Setting the text from code should not raise the text-changed signal in Godot, so the rewrite does not feed back into the handler. I move the wiring into its own method, because it now holds state that belongs to this field alone.

A test should start at 15 and pin down that typing 200 digit by digit, and clearing by backspace, both end at 15 in the step and in the field. It should also check that 45, 0 and 180 are accepted, that non-numeric text falls back, and that after 30 and Enter a refused entry on the next visit returns to 30. One limit remains: if the panel is rebuilt halfway through typing, the new field starts from whatever value is live at that moment.

@@ -65,15 +65,7 @@
 		angleSnap.Name = "TransformAngleSnap";
 		angleSnap.VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.NumberDecimal;
 		angleSnap.TooltipText = Loc.T("Step the turn knob snaps to; 0 turns freely");
-		angleSnap.TextChanged += text =>
-		{
-			double? value = ParseInvariant(text);
-			if (value is { } step && double.IsFinite(step) && step >= 0 && step <= 180)
-			{
-				TransformKnobStepDeg = step;
-			}
-		};
-		angleSnap.FocusExited += () => angleSnap.Text = InvariantStr(TransformKnobStepDeg);
+		BindKnobStepField(angleSnap);
 
 		// Width and height only for a resizable selection; a size the parts don't share shows as mixed.
 		LineEdit widthEdit = null;
@@ -214,6 +206,27 @@
 		}
 
 		AddLegacyTiltRow(body, ids);
+	}
+
+	/// <summary>
+	/// Keeps the turn knob's step in line with its field. A usable step applies while it is typed;
+	/// any other text falls back to the step from before the typing, so a cleared field or a number
+	/// out of range never leaves the knob on the first digits of the entry.
+	/// </summary>
+	private void BindKnobStepField(LineEdit field)
+	{
+		double stepBefore = TransformKnobStepDeg;
+		field.FocusEntered += () => stepBefore = TransformKnobStepDeg;
+		field.TextChanged += text =>
+		{
+			double? value = ParseInvariant(text);
+			TransformKnobStepDeg = value is { } step && double.IsFinite(step) && step >= 0 && step <= 180
+				? step
+				: stepBefore;
+		};
+		// Enter ends the entry the same way as leaving the field.
+		field.TextSubmitted += _ => field.ReleaseFocus();
+		field.FocusExited += () => field.Text = InvariantStr(TransformKnobStepDeg);
 	}
 
 	/// <summary>
